The two tests that run under a culture with a decimal comma each carry their own copy of the code that switches the thread to de-DE and puts the old culture back. The export test also reuses one writer variable for three rows, so a forgotten reset would let text from an earlier row satisfy a later check. Please have the culture switch stated in one place and each exported row checked against its own text only. Every existing assertion and expected value must stay, and the header comment must still describe how the culture is handled.

Two tests in this class need the current thread to use de-DE, and each does the whole job itself. Each stores the current culture in a local, assigns a new CultureInfo for de-DE, opens a try block, and assigns the stored culture back in a finally block. Only the export test explains why the restore sits in finally. The raw trace test repeats the same steps without a word about it, so the reason and the rule are already apart in one of the two places.

That restore matters more than its size suggests. The culture belongs to the thread, and the test runner may well use the same thread for a later test. If someone adds a third culture test by copying the shorter version and leaves out the finally, nothing fails at that spot. A later test that formats a number would probably fail instead, and only when an assertion in the new test had thrown first. I want the switch and the restore to exist once, so that a test cannot take the first without the second.

The export test has a second kind of repetition. It declares one StringWriter variable, exports a row into it, checks the text, then assigns a new writer to the same variable and does it again, three rows in all. Every block needs a new writer before it and one or two calls to text.ToString() after it. The reset is plumbing, but the checks silently depend on it.

The dependence is easy to show. The first row is cfs_pkm_data with "A", 2.5 and true, and its expected text is new cfs_pkm_data(@"A", 2.5, true). Suppose the reset before the cfs_ssres_data row went missing. The writer would then hold the first row's text followed by the second's, and the assertion that the text ends with a closing parenthesis could not tell. Suppose further that the second export wrote nothing at all: the leftover text still ends with a parenthesis, so that check would pass on the wrong row. With the resets in place today the checks are sound, but only because each reset is remembered.

I therefore add two private static helpers at the top of the class. UnderDecimalCommaCulture takes an Action, does the store, switch, try and finally, and calls the action in the middle. Exported takes an Action over ExportUtility, makes a fresh StringWriter, hands the export a new ExportUtility around it, and returns the finished string. A row's text then lives in its own string and there is nothing to reset.

For the culture I also consider a small disposable object used in a using statement. It would work equally well, but it needs a nested type with a field, a constructor and a Dispose method, which is more code than the duplication it replaces. Setting the culture in the class constructor is worse, because every test here would then run under de-DE, including the ones that have nothing to do with number formatting. Passing the body as a lambda keeps the scope exactly as wide as the block it replaces, and the body keeps its indentation, so the trace checks need no rewriting.

For the export helper, a parameter typed as a common base of the rows would read a little better than a lambda. I do not know that cfs_pkm_data, cfs_ssres_data and cfs_pidp_data share a type that declares ExportInitializer, and that would have to be checked first. A lambda only needs the call that the test already makes on each row, with an ExportUtility as its argument. I also prefer the lambda to a bare method group, since it does not care whether the method returns something.

One detail needs care. A StringWriter made without arguments takes its format provider from the current culture, so it matters when it is constructed. Today all three writers are made after the switch to de-DE. In the new form Exported is called inside the action given to UnderDecimalCommaCulture, so its writer is still constructed while de-DE is in force. If a row were exported before the switch, the check would become weaker without looking any different, which is why I keep all three Exported calls inside the lambda. The rows themselves are also still constructed there.

The values come out the same. For the first row the present code compares the expected string with text.ToString(), and the new code compares the same string with what Exported returns, built from the same row through the same kind of writer. For the timed group with start 1.5 and end 2.25, the check still looks for new TimedIdentGroupRange(1.5, 2.25) inside its array text. A culture slip would produce 1,5 and 2,25 there, and the assertion would fail under either arrangement.

Failure behaviour also holds. An assertion that throws inside the action leaves through the helper's finally, so the old culture returns before the exception reaches the runner. The message is the same and the stack trace gains a frame or two. The action runs synchronously on the calling thread, which is the thread whose culture was set. An async lambda would break that assumption, but neither test has any need for one.

The comments have to follow. The header says that the culture tests put the culture back in finally blocks, in the plural, and that stops being true once a single block does it, so I reword that sentence to mention the shared helper. The explanation of why the restore is in finally moves with the code. The remark that de-DE writes 2.5 as 2,5 and would split an argument list stays in the export test, because it explains that test's assertions.

As these are tests, the thing to hold fixed is the set of checks. The export test must keep its one exact comparison, its ending check and its two containment checks, and the trace test must keep its comparisons of the points read back. The test names do not change either, so anything that selects tests by name still finds them. I add no test for the helpers, since the export test runs through both and the trace test through the culture one.

@@ -5,8 +5,8 @@
  * culture with a decimal comma. The rest are spectra with a damaged CRC or an out-of-range time,
  * and the defaulting and remapping rules of the method rows. Folders, recordsets and spectra files
  * come from the helpers of CdsDataJobTests, and the class shares their Console collection because
- * Open redirects the console. The culture tests set the current thread's culture to de-DE and put
- * it back in finally blocks.
+ * Open redirects the console. The culture tests run their checks through one helper, which sets
+ * the current thread's culture to de-DE and puts the previous one back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,37 @@
     [Collection("Console")]
     public class CdsDataRuleTests
     {
+        /// <summary>
+        /// Runs the checks with de-DE, whose decimal separator is a comma, as the current thread's
+        /// culture, and puts the previous culture back afterwards.
+        /// </summary>
+        private static void UnderDecimalCommaCulture(Action checks)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                // Restored in finally, so a failing assertion does not leave de-DE set for later
+                // tests on this thread.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one export, written to a writer of its own. The writer takes the
+        /// culture that is current when this is called.
+        /// </summary>
+        private static string Exported(Action<ExportUtility> export)
+        {
+            var text = new StringWriter();
+            export(new ExportUtility(text));
+            return text.ToString();
+        }
+
         [Fact]
         public void FileNameKindsAndBadNames()
         {
@@ -169,42 +200,29 @@
         [Fact]
         public void RowsExportUnderADecimalCommaCultureAsCompilableCSharp()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE writes 2.5 as 2,5, which would split a C# argument list; the assertions check
             // that a dot is written regardless.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var text = new StringWriter();
-                new cfs_pkm_data("A", 2.5, true).ExportInitializer(new ExportUtility(text));
-                Assert.Equal("new cfs_pkm_data(@\"A\", 2.5, true)", text.ToString());
-                text = new StringWriter();
+            UnderDecimalCommaCulture(() =>
+            {
+                string pkm = Exported(e => new cfs_pkm_data("A", 2.5, true).ExportInitializer(e));
+                Assert.Equal("new cfs_pkm_data(@\"A\", 2.5, true)", pkm);
                 // Only part of this export is checked: it ends with a closing parenthesis and
                 // contains 1.5 between commas, so the culture has not split the number.
-                new cfs_ssres_data { col_cap = 1.5 }.ExportInitializer(new ExportUtility(text));
-                Assert.EndsWith(")", text.ToString());
-                Assert.Contains(", 1.5, ", text.ToString());
-                text = new StringWriter();
+                string ssres = Exported(e => new cfs_ssres_data { col_cap = 1.5 }.ExportInitializer(e));
+                Assert.EndsWith(")", ssres);
+                Assert.Contains(", 1.5, ", ssres);
                 // A timed group definition exports its start and end as a TimedIdentGroupRange
                 // array.
-                new cfs_pidp_data(new cfs_gidm_data { gp_name = "T", gp_type = GroupIdentType.PP_ID_TIMED_GROUP, start = 1.5, end = 2.25 })
-                    .ExportInitializer(new ExportUtility(text));
-                Assert.Contains("new TimedIdentGroupRange[] {new TimedIdentGroupRange(1.5, 2.25)}, ", text.ToString());
-            }
-            finally
-            {
-                // Restored in finally, so a failing assertion does not leave de-DE set for later
-                // tests on this thread.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                string pidp = Exported(e => new cfs_pidp_data(new cfs_gidm_data { gp_name = "T", gp_type = GroupIdentType.PP_ID_TIMED_GROUP, start = 1.5, end = 2.25 })
+                    .ExportInitializer(e));
+                Assert.Contains("new TimedIdentGroupRange[] {new TimedIdentGroupRange(1.5, 2.25)}, ", pidp);
+            });
         }
 
         [Fact]
         public void RawTraceTextReadsBackUnderADecimalCommaCulture()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            UnderDecimalCommaCulture(() =>
             {
                 string path = Path.Combine(TempFolder(), "trace.txt");
                 var trace = new RawDataTrace();
@@ -220,11 +238,7 @@
                 Assert.Equal(new[] { 0.5, 1.25 }, new[] { x, y });
                 back.DataPoints.get_Point(2, out x, out y);
                 Assert.Equal(new[] { 1, 2.5 }, new[] { x, y });
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
